Right now the trailing chain of presents can only go all at once: it is either banked whole or lost whole. That makes every setback all-or-nothing for the player. We want to be able to knock off just the back of the chain, either a given number of presents from the end or everything from a particular present backwards, while the presents in front keep trailing the bird. The lost ones should go through the same ItemLost notification and back to their pools exactly as a full flush does. Callers should also learn how many presents were lost.

The chain lives in `Followers`, a `List<Collectable>` subclass in trailing order: index 0 follows the bird, and each later entry follows the one before it. `LateUpdate` walks that list front to back and keeps each follower within `Distance` of its leader. The only ways to take presents off the chain are `Clear`, which raises `ItemBanked`, and `FlushFollowers`, which raises `ItemLost`. Both pass through the private `release`, which snapshots the list with `ToArray`, empties it with `Followers.Clear()`, and then, for each snapshotted follower, calls the handler, deactivates the object and returns it to the pool for its `Type`.

That structure is why partial loss is not possible today. `release` knows no other range than "everything", so there is no supported way to lose the last two presents or the one an obstacle touched. A caller that wanted this would have to reach into `Followers` and remove entries itself. That would skip the `ItemLost` event the FX spawner listens to, and it would also skip the pool return, which leaks pooled objects. So the feature belongs here, next to the pools and the events.

I make `release` take a start index and treat everything from there to the end as the part that leaves. Because followers only ever trail the one ahead, the part that can come off without leaving a gap is always a tail. Cutting from an index to the end keeps the chain contiguous. Cutting out a middle slice would leave a follower chasing nothing sensible. I therefore offer no arbitrary range. The rule is that losing a present also loses every present behind it, and I state it in the `Followers` doc so the trailing-order comment covers it.

Inside `release`, `GetRange(start, Count - start).ToArray()` followed by `RemoveRange(start, length)` keeps the existing order of operations. The followers leave the list before any handler runs, so a handler that inspects the chain, or calls `AddFollower`, sees the shortened chain. Handlers are then called front to back over the removed slice. With a start of 0 this is exactly the old `ToArray` plus `Clear`. `Clear` and `FlushFollowers` pass 0, so their events, order and pooling stay as they are and their doc comments remain true.

On top of that I add three public entry points. `LoseFollowers(int count)` loses the last `count` presents. `LoseFollowersFrom(int index)` loses the present at that index and everything behind it. `LoseFollowersFrom(Collectable)` looks the present up with `IndexOf` and defers to the index version, which suits a collision that reports the specific present that was hit. All three return how many presents were lost. `release` now returns the removed length, and `Clear` and `FlushFollowers` simply ignore it because they stay `void`. That keeps them compatible with `Player`, `PresentRibbon` and the FX spawner, which only use `Followers`, `Positions()` and the two events.

The edge cases shape the guards. In `LoseFollowers`, a count of zero or less loses nothing and returns 0, instead of letting a negative count push the start index past the end. A count larger than the chain is clamped with `Math.Max(0, Followers.Count - count)`, so it loses the whole chain rather than throwing. In `LoseFollowersFrom(int)`, any index outside `[0, Count)` loses nothing. The `Collectable` overload relies on that: a present not in the chain gives `IndexOf` = -1, which falls into the same "nothing lost" branch. Calling either method on an empty chain therefore returns 0 and touches no pool. `GetRange(0, 0)` is also harmless when `Clear` runs on an empty chain, which matches the current behaviour. Passing `null` picks the `Collectable` overload unambiguously, because `null` does not convert to `int`.

Take a chain of five presents A, B, C, D, E. Today the only way to lose anything is `FlushFollowers`. It raises `ItemLost` for A, B, C, D and E in that order, and the bird is left with nothing. With the new lines, `LoseFollowers(2)` computes a start of 5 − 2 = 3, removes D and E, raises `ItemLost` for D and then E, returns both to their pools and returns 2. `TotalFollowers` becomes 3, and on the next `LateUpdate` A, B and C trail as before, with C as the new tail. `LoseFollowers(8)` on the same chain clamps the start to 0 and behaves like `FlushFollowers`, returning 5.

Now take the same five and `LoseFollowersFrom(C)`. `IndexOf` gives 2, so C, D and E go, in that order, and 3 is returned. A and B stay. A later `AddFollower` places the new present at B's position, because it now copies the position of the last entry in the list. `LoseFollowersFrom(7)` or a present from another chain returns 0 and changes nothing.

Pooling needs no new work. Each removed follower is still deactivated and returned to `pools[follower.Type]`, the pool it was drawn from in `AddFollower`. Lost tails are therefore reusable immediately, just as after a full flush. `PresentRibbon` reads `Followers.Positions()`, so it draws the shorter chain on the next frame without further changes. The FX spawner hears `ItemLost` for each lost present just as it does for a flush.

A test should pin down four things. Tail losses raise `ItemLost` only for the removed presents and in front-to-back order. The remaining presents keep their order and their count. Out-of-range counts and indices either clamp to the whole chain or lose nothing, as described above, and the return value matches. A full `Clear` or `FlushFollowers` still raises one event per present in the original order and leaves `TotalFollowers` at 0. A further check that a lost present comes back from the pool's `Next` for its type would confirm nothing leaks.

I deliberately do not decide here how many presents a hit costs or when a loss happens. That is gameplay policy and probably belongs wherever collisions are handled. This class only provides the mechanism and keeps the chain, the events and the pools consistent.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The caught presents, in trailing order: the first follows the bird, each other one the one ahead.
+/// Losing a present also loses every present behind it, so the chain never has a gap.
 /// </summary>
 public class Followers : List<Collectable>
 {
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// The chain of caught presents that trails the bird until it is banked or lost.
+/// The whole chain is banked or lost at once, or just its tail is lost while the front keeps following.
 /// </summary>
 public class BallFollow : MonoBehaviour
 {
@@ -57,7 +59,7 @@
     /// </summary>
     public void Clear()
     {
-        release(ItemBanked);
+        release(ItemBanked, 0);
     }
 
     /// <summary>
@@ -65,13 +67,50 @@
     /// </summary>
     public void FlushFollowers()
     {
-        release(ItemLost);
+        release(ItemLost, 0);
     }
 
-    void release(Action<Collectable> handler)
+    /// <summary>
+    /// Loses the last count followers unbanked, leaving the front of the chain following.
+    /// ItemLost is raised for each lost follower, front to back, then each goes back to its pool.
+    /// A count of zero or less loses nothing; a count beyond the chain length loses the whole chain.
+    /// Returns how many followers were lost.
+    /// </summary>
+    public int LoseFollowers(int count)
     {
-        var followers = Followers.ToArray();
-        Followers.Clear();
+        if (count <= 0)
+            return 0;
+
+        return release(ItemLost, Math.Max(0, Followers.Count - count));
+    }
+
+    /// <summary>
+    /// Loses the follower at index and every follower trailing behind it, unbanked.
+    /// The followers ahead of it keep following. An index outside the chain loses nothing.
+    /// Returns how many followers were lost.
+    /// </summary>
+    public int LoseFollowersFrom(int index)
+    {
+        if (index < 0 || index >= Followers.Count)
+            return 0;
+
+        return release(ItemLost, index);
+    }
+
+    /// <summary>
+    /// Loses the given follower and every follower trailing behind it, unbanked.
+    /// Does nothing if it is not in the chain. Returns how many followers were lost.
+    /// </summary>
+    public int LoseFollowersFrom(Collectable follower)
+    {
+        return LoseFollowersFrom(Followers.IndexOf(follower));
+    }
+
+    int release(Action<Collectable> handler, int start)
+    {
+        // Take the tail off the chain first, so handlers see the chain as it is left.
+        var followers = Followers.GetRange(start, Followers.Count - start).ToArray();
+        Followers.RemoveRange(start, followers.Length);
 
         foreach (var follower in followers)
         {
@@ -81,6 +120,8 @@
             follower.gameObject.SetActive(false);
             pools[follower.Type].Return(follower.gameObject);
         }
+
+        return followers.Length;
     }
 
     void LateUpdate()
